Two threads that subscribe to the same private completion handler on the service class at the same moment can lose one of the subscriptions, and a removal racing an addition can drop a new handler or bring back an old one. The comments in the class already admit this. The public completion events do not have the problem. Please give every private completion handler, from the history queries through to the file searches, the same guarantee, so that no completion notice silently goes missing. Names, delegate types, null behaviour, calling order and plain assignment must stay as they are, and the comments should match.

The class keeps two kinds of completion-handler members. The public ones, such as AddHistoryFavoriteCompleted, are field-like events. The private ones, from beginHistoryQueryCompleted down to findInFilesByFileListCompleted, are ordinary delegate fields. Both hold a multicast delegate and both start out null, so in single-threaded use they look the same. The difference only shows when handlers are added or removed from more than one thread.

On a plain delegate field, += is three steps: read the current delegate, build a combined one with Delegate.Combine, write the result back. Nothing ties the write to the value that was read. The comment above updateTxCommentCompleted says exactly this, and says that a handler can be lost. It is a documented hazard rather than a guarded one, and it covers every private handler in the group, not only that field.

Take pingCompleted while it is null. Thread one adds handler A and thread two adds handler B. Under the present declaration both can read null, so one computes a delegate holding only A and the other a delegate holding only B. Whichever writes last wins. If thread two writes last, pingCompleted holds just B, and A is never called although its subscription returned normally.

Removal has the same flaw. Suppose beginLabelQueryCompleted holds A, one thread removes A and another adds B. Both read the delegate holding A. If the removal writes last, the field becomes null and B is gone. If the addition writes last, the field holds A and then B, so a handler that was just unsubscribed keeps being called. The second outcome is arguably worse, since the owner of A may already have torn down what A relies on.

The consequence matters because these are completion notices. Somebody who starts an operation and waits for its handler has no other sign that the subscription was lost. No exception is thrown at the moment of the race, and the result looks like a call that never finishes. That is a hard thing to trace back to a declaration.

I want each private handler declared as a private event with the same name and the same delegate type. The language then supplies add and remove accessors that retry with a compare-and-swap until the update applies to the value actually read. That is the behaviour the existing comment already credits to field-like events, so I am bringing the private group in line with a mechanism the class uses, not inventing a second one.

With that in place, the first example ends differently. Both threads may still read null, but only one exchange succeeds. If A gets in first, the attempt to store B finds A instead of null, reads again, combines, and stores A followed by B. In the second example, whichever order the two operations land in, the outcome is B alone. No interleaving of += and -= drops a handler or revives one.

An alternative is a lock around each subscription. That would need a lock object and the discipline to take it everywhere a handler is touched, and one forgotten place would reopen the race. Another is to write the compare-and-swap loop by hand for every handler, which repeats a dozen lines more than fifty times for something one keyword provides. Putting the guarantee in the declaration means that code using += or -= gets it without being rewritten.

Compatibility is what makes the keyword attractive here. Inside the declaring class, a field-like event can still be read, compared with null, copied to a local, invoked, assigned with = and even passed by ref, just as a field can. The other parts of the class therefore probably compile unchanged. The one expression that would not is using the result of += as a value, because on an event it has none. That is rare, but a build of the whole class has to confirm it.

I also have to be honest about the limit. Plain assignment with = bypasses the accessors and writes the backing field directly, so a value stored that way can still overwrite a concurrent addition. That is today's behaviour and I do not want to forbid it, because some members may depend on replacing a handler outright. The comment should say so, so that nobody reads the new guarantee as covering assignment. Code that calls Delegate.Combine itself and assigns the result would sit outside the guarantee too, and is worth a quick search.

Null behaviour does not move. An event with no handlers is null inside its class, so calling through it still throws NullReferenceException, and the advice to test it or copy it to a local still holds. The rest of the class raises its public events directly, for example this.BeginTxCompleted with fresh event arguments, and those events are untouched. Calling order is also unaffected: combined handlers run in the order in which they were added, and an exception from one still stops the later ones.

Several comments have to follow the declarations. The header calls the private members plain delegate fields, which stops being true. The remark about += going straight through Delegate.Combine has to be replaced by its opposite. The smaller remarks that speak of fields when describing null, the cloak handlers, combined handlers and assignment should speak of events. The remark on the shared CloakObjectCompletedEventHandler type stays correct in substance, since cloakObjectsCompleted keeps that type.

Visibility remains private, so outside code gains nothing to subscribe to. Reflection does see a difference: the non-public events now include these names, while a private backing field of the same name and type still exists for each. I also rely on a compiler that routes += inside the declaring class through the accessors, which C# has done since version 4. The present comment about the compare-and-swap loop describes that same generation of compiler, so this should already be satisfied.

A test should pin the race first. Many threads released together by a barrier each add a distinct handler to one of these members, and afterwards the invocation list must hold every handler exactly once. A second case mixes removals with additions and checks that only the expected handlers remain. Such a test needs reflection or whatever route the class offers to its private handlers. A cheap structural check helps as well: every private field whose type is a completion delegate should have an event of the same name, which catches a later handler declared the old way.

@@ -1,7 +1,7 @@
 /*
  * Declares, for the partial VaultService class, two groups of completion-handler members, each
- * typed by a delegate named after one service operation: private delegate fields and public
- * field-like events. The private fields are plain delegate members, so only VaultService's own
+ * typed by a delegate named after one service operation: private field-like events and public
+ * field-like events. The private events cannot be reached from outside, so only the class's own
  * members can read, assign or invoke them, and assigning one with = replaces whatever handler it
  * held. The public events let outside code only add or remove handlers, while invoking them stays
  * inside VaultService. Both kinds start out null and stay null until a handler is stored.
@@ -11,88 +11,88 @@
     public partial class VaultService {
 
         /// <summary>
-        /// Like every field down to findInFilesByFileListCompleted, this starts null, so calling
+        /// Like every event down to findInFilesByFileListCompleted, this starts null, so calling
         /// through it while nothing is stored throws NullReferenceException; a caller must test for
-        /// null or copy the field to a local and test that.
-        /// </summary>
-        private BeginHistoryQueryCompletedEventHandler beginHistoryQueryCompleted;
-        private GetHistoryQueryItemsCompletedEventHandler getHistoryQueryItemsCompleted;
-        private EndHistoryQueryCompletedEventHandler endHistoryQueryCompleted;
+        /// null or copy the event to a local and test that.
+        /// </summary>
+        private event BeginHistoryQueryCompletedEventHandler beginHistoryQueryCompleted;
+        private event GetHistoryQueryItemsCompletedEventHandler getHistoryQueryItemsCompleted;
+        private event EndHistoryQueryCompletedEventHandler endHistoryQueryCompleted;
         /// <summary>
         /// The favorite and plain version-history begin handlers have distinct delegate types, so a
         /// delegate built for one cannot be stored in the other even if their signatures match,
         /// because C# delegate types are not interchangeable.
         /// </summary>
-        private BeginVersionHistoryFavoriteQueryCompletedEventHandler beginVersionHistoryFavoriteQueryCompleted;
-        private BeginVersionHistoryQueryCompletedEventHandler beginVersionHistoryQueryCompleted;
-        private GetVersionHistoryQueryItemsCompletedEventHandler getVersionHistoryQueryItemsCompleted;
-        private EndVersionHistoryQueryCompletedEventHandler endVersionHistoryQueryCompleted;
-        /// <summary>
-        /// As these are fields rather than events, += and -= on them go straight through
-        /// Delegate.Combine and Delegate.Remove, without the compare-and-swap loop that accessors
-        /// of a field-like event use, so concurrent subscription from several threads can lose a
-        /// handler.
-        /// </summary>
-        private UpdateTxCommentCompletedEventHandler updateTxCommentCompleted;
-        private GetTxItemDetailCompletedEventHandler getTxItemDetailCompleted;
-        private GetTransactionDetailCompletedEventHandler getTransactionDetailCompleted;
-        private ChangePasswordCompletedEventHandler changePasswordCompleted;
-        private ListCloakedObjectsCompletedEventHandler listCloakedObjectsCompleted;
-        private ListCloakedFoldersFilesCompletedEventHandler listCloakedFoldersFilesCompleted;
-        private CloakObjectCompletedEventHandler cloakObjectCompleted;
+        private event BeginVersionHistoryFavoriteQueryCompletedEventHandler beginVersionHistoryFavoriteQueryCompleted;
+        private event BeginVersionHistoryQueryCompletedEventHandler beginVersionHistoryQueryCompleted;
+        private event GetVersionHistoryQueryItemsCompletedEventHandler getVersionHistoryQueryItemsCompleted;
+        private event EndVersionHistoryQueryCompletedEventHandler endVersionHistoryQueryCompleted;
+        /// <summary>
+        /// As these are events rather than plain fields, += and -= on them go through accessors
+        /// that retry with compare-and-swap, so concurrent subscription from several threads keeps
+        /// every handler. Assigning with = writes the backing field directly and can still
+        /// overwrite a handler added at the same moment.
+        /// </summary>
+        private event UpdateTxCommentCompletedEventHandler updateTxCommentCompleted;
+        private event GetTxItemDetailCompletedEventHandler getTxItemDetailCompleted;
+        private event GetTransactionDetailCompletedEventHandler getTransactionDetailCompleted;
+        private event ChangePasswordCompletedEventHandler changePasswordCompleted;
+        private event ListCloakedObjectsCompletedEventHandler listCloakedObjectsCompleted;
+        private event ListCloakedFoldersFilesCompletedEventHandler listCloakedFoldersFilesCompleted;
+        private event CloakObjectCompletedEventHandler cloakObjectCompleted;
         /// <summary>
         /// Typed with CloakObjectCompletedEventHandler, the same delegate type as
         /// cloakObjectCompleted, while the uncloak pair below uses two separate types; any handler
-        /// that fits either cloak field fits the other.
-        /// </summary>
-        private CloakObjectCompletedEventHandler cloakObjectsCompleted;
-        private UnCloakObjectCompletedEventHandler unCloakObjectCompleted;
-        private UnCloakObjectsCompletedEventHandler unCloakObjectsCompleted;
-        private GetRepositoryOptionsCompletedEventHandler getRepositoryOptionsCompleted;
-        private GetObjectPropertiesCompletedEventHandler getObjectPropertiesCompleted;
-        private GetExtObjectPropertiesCompletedEventHandler getExtObjectPropertiesCompleted;
-        private ListSerialNumsCompletedEventHandler listSerialNumsCompleted;
-        private ListOldSerialNumsCompletedEventHandler listOldSerialNumsCompleted;
-        private GetObjVerIDTreeRevOriginCompletedEventHandler getObjVerIDTreeRevOriginCompleted;
-        private PingCompletedEventHandler pingCompleted;
-        private ValidateSessionCompletedEventHandler validateSessionCompleted;
-        /// <summary>
-        /// If several handlers are combined into one of these fields, invoking it runs them in the
+        /// that fits either cloak event fits the other.
+        /// </summary>
+        private event CloakObjectCompletedEventHandler cloakObjectsCompleted;
+        private event UnCloakObjectCompletedEventHandler unCloakObjectCompleted;
+        private event UnCloakObjectsCompletedEventHandler unCloakObjectsCompleted;
+        private event GetRepositoryOptionsCompletedEventHandler getRepositoryOptionsCompleted;
+        private event GetObjectPropertiesCompletedEventHandler getObjectPropertiesCompleted;
+        private event GetExtObjectPropertiesCompletedEventHandler getExtObjectPropertiesCompleted;
+        private event ListSerialNumsCompletedEventHandler listSerialNumsCompleted;
+        private event ListOldSerialNumsCompletedEventHandler listOldSerialNumsCompleted;
+        private event GetObjVerIDTreeRevOriginCompletedEventHandler getObjVerIDTreeRevOriginCompleted;
+        private event PingCompletedEventHandler pingCompleted;
+        private event ValidateSessionCompletedEventHandler validateSessionCompleted;
+        /// <summary>
+        /// If several handlers are combined into one of these events, invoking it runs them in the
         /// order they were added, and an exception from one stops the ones after it.
         /// </summary>
-        private BeginLabelQueryCompletedEventHandler beginLabelQueryCompleted;
-        private GetLabelQueryItemsCompletedEventHandler getLabelQueryItemsCompleted;
-        private EndLabelQueryCompletedEventHandler endLabelQueryCompleted;
-        private BeginMergeBranchesHistoryQueryCompletedEventHandler beginMergeBranchesHistoryQueryCompleted;
-        private GetLabelStructureCompletedEventHandler getLabelStructureCompleted;
-        private GetFolderEntriesCompletedEventHandler getFolderEntriesCompleted;
-        private PromoteLabelItemsCompletedEventHandler promoteLabelItemsCompleted;
-        private ImportPromoteLabelItemsCompletedEventHandler importPromoteLabelItemsCompleted;
-        private BeginDownloadLabelFilesCompletedEventHandler beginDownloadLabelFilesCompleted;
-        private FindVersionsByCRCsCompletedEventHandler findVersionsByCRCsCompleted;
-        private BlameCompletedEventHandler blameCompleted;
-        private SubscribeWatcherCompletedEventHandler subscribeWatcherCompleted;
-        private UnsubscribeWatcherCompletedEventHandler unsubscribeWatcherCompleted;
-        private ListWatchersCompletedEventHandler listWatchersCompleted;
-        private GetPublicKeyCompletedEventHandler getPublicKeyCompleted;
-        /// <summary>
-        /// Assigning null to any of these fields, or removing its last handler with -=, returns it
+        private event BeginLabelQueryCompletedEventHandler beginLabelQueryCompleted;
+        private event GetLabelQueryItemsCompletedEventHandler getLabelQueryItemsCompleted;
+        private event EndLabelQueryCompletedEventHandler endLabelQueryCompleted;
+        private event BeginMergeBranchesHistoryQueryCompletedEventHandler beginMergeBranchesHistoryQueryCompleted;
+        private event GetLabelStructureCompletedEventHandler getLabelStructureCompleted;
+        private event GetFolderEntriesCompletedEventHandler getFolderEntriesCompleted;
+        private event PromoteLabelItemsCompletedEventHandler promoteLabelItemsCompleted;
+        private event ImportPromoteLabelItemsCompletedEventHandler importPromoteLabelItemsCompleted;
+        private event BeginDownloadLabelFilesCompletedEventHandler beginDownloadLabelFilesCompleted;
+        private event FindVersionsByCRCsCompletedEventHandler findVersionsByCRCsCompleted;
+        private event BlameCompletedEventHandler blameCompleted;
+        private event SubscribeWatcherCompletedEventHandler subscribeWatcherCompleted;
+        private event UnsubscribeWatcherCompletedEventHandler unsubscribeWatcherCompleted;
+        private event ListWatchersCompletedEventHandler listWatchersCompleted;
+        private event GetPublicKeyCompletedEventHandler getPublicKeyCompleted;
+        /// <summary>
+        /// Assigning null to any of these events, or removing its last handler with -=, returns it
         /// to the null state described above.
         /// </summary>
-        private BeginSaveShelveSetCompletedEventHandler beginSaveShelveSetCompleted;
-        private EndSaveShelveSetCompletedEventHandler endSaveShelveSetCompleted;
-        private DeleteShelveSetCompletedEventHandler deleteShelveSetCompleted;
-        private GetShelveSetListCompletedEventHandler getShelveSetListCompleted;
-        private RenameShelveSetCompletedEventHandler renameShelveSetCompleted;
-        private GetShelveSetDetailsCompletedEventHandler getShelveSetDetailsCompleted;
-        private BeginDownloadShelvedFilesCompletedEventHandler beginDownloadShelvedFilesCompleted;
-        private GetExternalPropertiesCompletedEventHandler getExternalPropertiesCompleted;
-        private QueryExternalHistoryCompletedEventHandler queryExternalHistoryCompleted;
-        private BeginDownloadExternalFilesCompletedEventHandler beginDownloadExternalFilesCompleted;
-        private GetIntegrationsCompletedEventHandler getIntegrationsCompleted;
-        private SaveMergeMarkerCompletedEventHandler saveMergeMarkerCompleted;
-        private FindInFilesByFolderCompletedEventHandler findInFilesByFolderCompleted;
-        private FindInFilesByFileListCompletedEventHandler findInFilesByFileListCompleted;
+        private event BeginSaveShelveSetCompletedEventHandler beginSaveShelveSetCompleted;
+        private event EndSaveShelveSetCompletedEventHandler endSaveShelveSetCompleted;
+        private event DeleteShelveSetCompletedEventHandler deleteShelveSetCompleted;
+        private event GetShelveSetListCompletedEventHandler getShelveSetListCompleted;
+        private event RenameShelveSetCompletedEventHandler renameShelveSetCompleted;
+        private event GetShelveSetDetailsCompletedEventHandler getShelveSetDetailsCompleted;
+        private event BeginDownloadShelvedFilesCompletedEventHandler beginDownloadShelvedFilesCompleted;
+        private event GetExternalPropertiesCompletedEventHandler getExternalPropertiesCompleted;
+        private event QueryExternalHistoryCompletedEventHandler queryExternalHistoryCompleted;
+        private event BeginDownloadExternalFilesCompletedEventHandler beginDownloadExternalFilesCompleted;
+        private event GetIntegrationsCompletedEventHandler getIntegrationsCompleted;
+        private event SaveMergeMarkerCompletedEventHandler saveMergeMarkerCompleted;
+        private event FindInFilesByFolderCompletedEventHandler findInFilesByFolderCompleted;
+        private event FindInFilesByFileListCompletedEventHandler findInFilesByFileListCompleted;
 
         /// <remarks/>
         public event AddHistoryFavoriteCompletedEventHandler AddHistoryFavoriteCompleted;
